The chest puzzle depends on its inspector arrays lining up. There must be a key container for every tap key, a draggable key for every key container collider, and one more chest animation key than there are draggable keys. When a scene gets any of these wrong, the board fails partway through play with a bare index exception that names no array. Often it also gets stuck: a tapped key that can never be collected, or a chest that never completes. A mismatch should be reported clearly, naming the board and the counts involved, and the board should keep going where it reasonably can.

The board counts through three inspector arrays in step with gameplay events. AddKey writes keySprite into keyContainers[keyCounter]. EnableKeys subscribes draggableContainerKeys[i] for every index of keyContainerColliders. KeyInChest and CompleteGameboard play chestAnimationKeys[animationCounter]. Comments next to each of these spell out the length each array must have, but nothing checks it. A scene set up wrong only shows up as an IndexOutOfRangeException, or an ArgumentOutOfRangeException for the draggableContainerKeys list, at the moment the counter runs past the end.

Where each of these throws matters, because it decides how badly the board breaks. In AddKey the sprite assignment is the first statement inside the Contains guard. When it throws, the key is never deactivated, never removed from tapKeys, and keyCounter never advances. Every later tap on that key throws the same way, and EnablePlankRemoval is never reached. In KeyInChest the key is deactivated first and the Play call throws after that. The key disappears but stays in draggableContainerKeys, so the count never reaches zero and CompleteGameboard is never scheduled. In EnableKeys a short draggableContainerKeys list throws inside the loop, before the remaining colliders and the chest collider are enabled.

Take a board with three draggable keys and two chest animation keys. Today the first two keys play indexes 0 and 1. The third key deactivates, then throws on index 2, and the board never completes. With three animation keys instead of four, all three keys play, the list empties, Invoke fires CompleteGameboard, and that throws on index 3. The exception text names neither the board nor the array.

I want two things. First, one up-front report of each mismatch when the board starts, so the scene author sees the problem before playing through to it. Second, each indexing site should degrade gracefully instead of throwing. I check the three relationships the comments already state in a method called from the top of Start. That method runs before any subscription and while tapKeys and draggableContainerKeys still hold their full counts. The checks are: keyContainers.Length against tapKeys.Count, draggableContainerKeys.Count against keyContainerColliders.Length, and chestAnimationKeys.Length against draggableContainerKeys.Count + 1. Each report goes through Debug.LogError with this as the context object, so clicking the message in the console highlights the board. Each message includes the object name and the actual counts.

I considered throwing from Start instead of logging. Unity would then just drop the rest of Start, which means no tap keys or spot checkers get subscribed at all. That is a worse failure than the one I am fixing. Logging and carrying on matches how a MonoBehaviour is expected to behave.

At the use sites, AddKey assigns the sprite only when keyCounter is within keyContainers. Otherwise it logs which collected key had no container and goes on to deactivate, remove and count the key as before, so plank removal still unlocks. In EnableKeys, a collider without a matching draggable key is still enabled, and the chest collider too, but nothing subscribes for it, and that is logged. I rewrite both comments, since they currently describe a hard length requirement that no longer produces an exception.

The two chest animation sites share one check, so I route both through one private method. It takes a short description of the stage, such as the entering key's name or "completing the board". If animationCounter is past the end, it logs the index and the array length and returns. Otherwise it plays the animation exactly as before. KeyInChest still increments animationCounter, removes the key and schedules completion afterwards, so a missing stage no longer strands the board. I keep the existing comment about needing one extra entry and add a line saying that missing entries are reported and skipped.

With the fix, the three-keys, two-animations board logs a start-up error that says three keys need four animation keys but only two are set. The third key then logs "no chest animation key at index 2", is removed, and schedules completion. CompleteGameboard logs index 3 and returns. The board reaches its end state with three clear messages instead of a silent hang. A correctly configured board produces no log output, and the sequence of Play calls is the same, so existing board setups behave as they do now.

The fix leaves some things alone. Null arrays are outside the scope of this fix. A draggableContainerKeys list longer than keyContainerColliders still means the extra keys are never subscribed and completion can never fire. That mismatch is not one the comments call out, so I leave it for now. The Invoke by name string also stays as it is.

A test should build a board with fewer keyContainers than tapKeys. It should expect the start-up error and the per-key error through LogAssert, and check that the plank colliders still get enabled once all keys are tapped. A second case should use one chest animation key too few. It should expect the errors and check that CompleteGameboard runs without an exception. The existing well-formed board case should keep passing with no unexpected log errors.

@@ -32,6 +32,8 @@
 
         private void Start()
         {
+            ValidateConfiguration();
+
             foreach (TapKey key in tapKeys)
             {
                 key.onKeyTapped += AddKey;
@@ -43,14 +45,41 @@
             }
         }
 
+        private void ValidateConfiguration()
+        {
+            // Report mismatched inspector arrays once up front, instead of failing later with a
+            // bare index exception partway through the puzzle.
+            if (keyContainers.Length < tapKeys.Count)
+            {
+                Debug.LogError($"{nameof(Gameboard16)} on '{name}': {tapKeys.Count} tap keys but only {keyContainers.Length} key containers. Keys collected past the last container will not be shown.", this);
+            }
+
+            if (draggableContainerKeys.Count < keyContainerColliders.Length)
+            {
+                Debug.LogError($"{nameof(Gameboard16)} on '{name}': {keyContainerColliders.Length} key container colliders but only {draggableContainerKeys.Count} draggable keys. Colliders without a matching key will not report to the chest.", this);
+            }
+
+            if (chestAnimationKeys.Length < draggableContainerKeys.Count + 1)
+            {
+                Debug.LogError($"{nameof(Gameboard16)} on '{name}': {draggableContainerKeys.Count} draggable keys need {draggableContainerKeys.Count + 1} chest animation keys, but only {chestAnimationKeys.Length} are set. Missing stages will be skipped.", this);
+            }
+        }
+
         private void AddKey(TapKey key)
         {
             // The guard ignores taps from keys that have already been collected.
             if (tapKeys.Contains(key))
             {
-                // keyContainers needs at least as many entries as tapKeys holds at the start. The
-                // n-th key collected fills container n - 1, whichever key it was.
-                keyContainers[keyCounter].sprite = keySprite;
+                // The n-th key collected fills container n - 1, whichever key it was. If there are
+                // fewer containers than tap keys, the key is still collected but not shown.
+                if (keyCounter < keyContainers.Length)
+                {
+                    keyContainers[keyCounter].sprite = keySprite;
+                }
+                else
+                {
+                    Debug.LogError($"{nameof(Gameboard16)} on '{name}': no key container for collected key {keyCounter + 1} ('{key.name}'); only {keyContainers.Length} containers are set.", this);
+                }
                 key.gameObject.SetActive(false);
                 tapKeys.Remove(key);
                 if (tapKeys.Count <= 0)
@@ -82,9 +111,16 @@
         {
             for (int i = 0; i < keyContainerColliders.Length; i++)
             {
-                // Indexes draggableContainerKeys by the collider count, so that list must be at
-                // least as long as keyContainerColliders.
-                draggableContainerKeys[i].onChestEnter += KeyInChest;
+                // Pairs each collider with the draggable key at the same index. A collider without
+                // a key is still enabled, but nothing reports to the chest for it.
+                if (i < draggableContainerKeys.Count)
+                {
+                    draggableContainerKeys[i].onChestEnter += KeyInChest;
+                }
+                else
+                {
+                    Debug.LogError($"{nameof(Gameboard16)} on '{name}': key container collider {i} has no matching draggable key; only {draggableContainerKeys.Count} are set.", this);
+                }
                 keyContainerColliders[i].enabled = true;
             }
             chestCollider.enabled = true;
@@ -99,7 +135,8 @@
                 key.gameObject.SetActive(false);
                 // chestAnimationKeys needs one more entry than there are draggable keys. With 3
                 // keys, KeyInChest plays indexes 0 to 2 and CompleteGameboard plays index 3.
-                animationController.Play(chestAnimationKeys[animationCounter]);
+                // A missing entry is reported and skipped so the board can still complete.
+                PlayChestAnimation($"key '{key.name}' entering the chest");
                 animationCounter++;
                 draggableContainerKeys.Remove(key);
                 if (draggableContainerKeys.Count <= 0)
@@ -113,6 +150,16 @@
 
         private void CompleteGameboard()
         {
+            PlayChestAnimation("completing the board");
+        }
+
+        private void PlayChestAnimation(string stage)
+        {
+            if (animationCounter >= chestAnimationKeys.Length)
+            {
+                Debug.LogError($"{nameof(Gameboard16)} on '{name}': no chest animation key at index {animationCounter} for {stage}; only {chestAnimationKeys.Length} are set.", this);
+                return;
+            }
             animationController.Play(chestAnimationKeys[animationCounter]);
         }
 
